The TCP connection warning decides for the user when the user has made no choice. If the notice is still open when Windows shuts down or the program exits, its pre-checked "do not display" box is saved as though it had been confirmed, and the warning is hidden on later runs. Only a close by the user should change the stored preference; otherwise it should stay as it was.

The FormClosing handler, WarningFormClosing, goes straight to the check box and never looks at why the form is closing. The header comment says as much: on every close path the check box state goes into DisplayTCPWarning and is saved. The box starts out checked, so a close with no interaction stores false and hides the notice on later runs. That is acceptable when somebody reads the notice and dismisses it. It is wrong when the form is merely swept away by something else, because the default state of a control is then taken for an answer.

FormClosingEventArgs already carries what I need in CloseReason. I put the decision in a small static method, IsClosedByUser, and have the handler return before it reads the check box when the answer is no. Starting the box unchecked would also avoid the silent opt-out, but it would change what an ordinary dismissal does, and that is not the problem here. Setting DisplayTCPWarning to true on a forced close is no better, since it would still write a choice nobody made. Leaving the setting alone is the neutral result.

The reasons I treat as not coming from the user are WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. I name these rather than accept only UserClosing, because Windows Forms can also report None, for instance when a modal dialog ends through its DialogResult. With None in the default branch, such a close keeps recording the box as it does today. The owner and MDI cases matter only if the notice is shown with an owner or as a child window, which still has to be checked, but the answer is the same for both: closing another window says nothing about this check box.

Take a stored value of true and a box nobody has touched. With CloseReason.WindowsShutDown the present handler stores false, and the warning is gone on the next run; with the new check the handler returns first and the value remains true. With CloseReason.UserClosing and the same box, both store false, so a deliberate dismissal works as before. One case loses a little: a user who sets the box on purpose and then shuts Windows down without closing the notice does not get that choice recorded. The handler cannot tell that from an untouched box, and seeing the notice once more costs less than losing it unasked.

The header comment becomes false with this behaviour, so it has to describe both outcomes. A test should pin down that each of the five reasons leaves DisplayTCPWarning at its earlier value, whether that is true or false, and that UserClosing and None still take the value from the box.

@@ -1,8 +1,10 @@
 /*
  * Displays a fixed-size notice that a TCP port connection was refused, with an icon, a message and
  * a "do not display" check box. The constructor builds the controls, replaces the title and
- * message, and subscribes to FormClosing. On every close path, the handler copies the check box
- * state into the DisplayTCPWarning setting and saves it.
+ * message, and subscribes to FormClosing. When the user closes the notice, the handler copies the
+ * check box state into the DisplayTCPWarning setting and saves it. When the form goes down for
+ * another reason, such as a Windows shutdown or the exit of the program, the setting is left as
+ * it was.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,33 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsClosedByUser(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+					return false;
+				default:
+					// A dialog that ends through its DialogResult can report None, so None counts
+					// as a close by the user.
+					return true;
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void WarningFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The check box is an answer only if the user closes the notice. In every other case
+			// the stored choice stays untouched.
+			if (!IsClosedByUser(e.CloseReason))
+			{
+				return;
+			}
+			
 			// The designer leaves the box checked, so a plain close stores false and hides the
 			// notice on later runs.
 			if (this.doNotShowCheckBox.Checked)
